Every bird crosses the track at the same hard-coded pace, and its group always disappears after the same hard-coded time. Level designers should be able to set both per bird, so groups can be slower or faster and still last long enough to cross. Birds left untouched must behave as today.

While a bird has not been hit, FixedUpdate shifts it by a literal -0.1f on x each physics step, and Start schedules DestroyAllBirds after a literal 10f seconds. Neither number can be reached from the inspector or from a script that builds a scene, so every group flies alike. The two belong together, because the step and the lifetime decide how far a group gets. At the default 0.02 s step, 0.1 per step is 5 units per second, or about 50 units in ten seconds. A bird slowed to 0.05 would cover only about 25 units before its group vanished, so exposing the pace alone would be half a feature.

I add two public fields, flyStep and groupLifetime, next to the other public fields, with today's numbers as defaults. I considered a speed in units per second multiplied by the physics time step, which reads more naturally. However, it would change how existing birds move in any project whose step is not 0.02 s. Keeping the value per physics step preserves the present motion exactly, and the comment gives the conversion.

With the defaults, a bird at x = 20 is at 19.9 after one step, both now and afterwards. With flyStep at 0.2 it is at 19.8, where the present code still gives 19.9. With groupLifetime at 20, the scheduled call comes after twenty seconds instead of ten. A negative flyStep makes the bird fly right, which seems harmless, so I do not clamp it. Each bird schedules the removal of the whole group from its own Start, so with mixed values the shortest lifetime wins; the field comment should say so.

Scene code that adds this component and sets only deathSprite keeps compiling and gets the defaults. Because Start reads the lifetime once, a script has to set it before Start runs, while flyStep can change in flight. A test should pin the default displacement for one step, a custom displacement, and that a hit bird does not drift whatever its flyStep is.

@@ -15,12 +15,18 @@
     private GameObject bonusMsg;
     public UILabel bonusLabel;
 
+    // Units the bird flies to the left per physics step; a negative value makes it fly right.
+    public float flyStep = 0.1f;
+    // Seconds from spawn until the whole parent group is destroyed. Every bird schedules this for
+    // its group, so the shortest value in a group wins. Read once in Start.
+    public float groupLifetime = 10f;
+
     private void Start()
     {
         AssignBirdPosition();
-        // The whole parent group is destroyed ten seconds after spawn, whether or not any bird was
-        // hit.
-        Invoke("DestroyAllBirds", 10f);
+        // The whole parent group is destroyed groupLifetime seconds after spawn, whether or not
+        // any bird was hit.
+        Invoke("DestroyAllBirds", groupLifetime);
         if (this.gameObject.transform.parent != null)
         {
             // The parent's source and clip are shared by every bird in the group, and AddCoins
@@ -33,9 +39,9 @@
     {
         if (!hit)
         {
-            // The bird moves a fixed 0.1 units per physics step, so at the default 0.02 s step it
-            // flies 5 units per second.
-            this.transform.position += new Vector3(-0.1f, 0, 0);
+            // The bird moves flyStep units per physics step, so with the default 0.1 and the
+            // default 0.02 s step it flies 5 units per second.
+            this.transform.position += new Vector3(-flyStep, 0, 0);
             this.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
 
